The drawing board stops zooming out only once the view is wider or taller than 2,000 km, and that limit is fixed. Applications showing a small test area need to set a tighter limit, and wide-area ones a looser one. Boards that set nothing must behave as today.

The zoom-out path compares the larger of viewPortWidthInMetre and viewPortHeightInMetre with a literal 2000000 and returns when it is exceeded. That is the only say anyone has in how far out the drawn board goes, and it belongs to the control, not the application. For an application whose shapes sit on a site a few kilometres across, almost every step between the site and 2,000 km is useless, and the user has to find the way back.

I want the limit to be a property of the control with 2000000 as its default. A plain property would do for code, but DrawingBoard is a WPF UserControl, so a dependency property also lets XAML bind the limit or set it in a style. Zoom-outs come from button clicks and mouse handling, which run on the UI thread, so reading a dependency property there should be safe; any command that reaches this path probably runs there too. An extra argument on the zoom-out method would be worse, since every caller would have to carry a value that belongs to the board.

The comparison stays strict and still happens before the step, so the limit decides whether another step may start, not where it ends. With the default, a larger side of 1,900,000 m still allows a step and 2,100,000 m still refuses one, as now. With the limit at 5000, a side of 6,000 m is refused where the present literal lets it through, while exactly 5,000 m still allows one more step. The property's description has to say this, or the overshoot looks like a mistake.

Zero, negative and NaN limits make no sense, so validation accepts only values above zero; NaN fails that comparison by itself. Positive infinity passes and means no limit. Lowering the limit does not pull in a view that is already wider; it only blocks further steps. The satellite map does its own zooming and stays outside this limit. Tests should pin the default, the strict boundary at a custom limit, and the rejection of 0 and NaN.

@@ -21,6 +21,22 @@
 {
    public partial class DrawingBoard : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
    {
+      // Only values above zero are valid, which also rejects NaN. Positive infinity means no limit.
+      public static readonly DependencyProperty MaximumViewPortSideInMetreProperty = DependencyProperty.Register(
+         nameof(MaximumViewPortSideInMetre), typeof(double), typeof(DrawingBoard),
+         new PropertyMetadata(2000000.0), value => (double)value > 0);
+
+      /// <summary>
+      /// Zooming out is refused once the larger viewport side exceeds this length in metres. It is
+      /// checked before each step, so the last allowed step can end beyond it. The satellite map
+      /// does its own zooming and ignores it.
+      /// </summary>
+      public double MaximumViewPortSideInMetre
+      {
+         get { return (double)GetValue(MaximumViewPortSideInMetreProperty); }
+         set { SetValue(MaximumViewPortSideInMetreProperty, value); }
+      }
+
       private List<DrawingBoardPoint> GetLinkedPoints(IMapPoint mainCursorPoint, DrawingBoardPolyline cursorPointOverPolyline)
       {
          // Stays null, not an empty list, when the polyline has no links or PolyLines is null, so
@@ -372,8 +388,8 @@
             Draw(false, canIGnoreWhenBusy, false);
             return;
          }
-         // Zooming out stops once the larger viewport side exceeds 2,000,000 m.
-         if (Math.Max(viewPortWidthInMetre, viewPortHeightInMetre) > 2000000)//if View port is greater than 2000 km then we dont allow to zoom out.
+         // Zooming out stops once the larger viewport side exceeds the limit, 2000 km by default.
+         if (Math.Max(viewPortWidthInMetre, viewPortHeightInMetre) > MaximumViewPortSideInMetre)
          {
             return;
          }
